When a group is taken out of the `Grupos` list of a session-composition type and the type is saved, the group's row stays in the database, so the group is back the next time the type is loaded. Today the only deletion that reaches groups through this mapping is deleting the whole type. A mapping derived from this one should be able to ask that groups removed from the list be deleted on save. This has to be opt-in: the local and sync mappings must keep their present behaviour until they request it, and tables and columns must not change.

The `Grupos` bag is mapped with `Inverse(true)` and `Cascade(Cascade.All)`. `Cascade.All` passes saves and deletes from the session-composition type on to its groups, but in NHibernate it does not include orphan deletion. Because the bag is inverse, NHibernate also ignores a removal from the collection when it writes the foreign key, since the groups' own mapping owns that column. Taking a group out of `Grupos` and flushing therefore produces no SQL for that group.

Take a record whose `Grupos` holds three groups with `Ordem` 1, 2 and 3. The code removes the one with `Ordem` 2 and flushes, without touching that group in any other way. Under the present mapping its row keeps pointing at the record through the `TipoComposicaoSessao` column, so a new session loads 1, 2 and 3 again. With orphan deletion requested, the same flush issues a delete for group 2, and the next load returns 1 and 3. Without the request, the result is still 1, 2 and 3.

NHibernate already has what is needed: `Cascade.DeleteOrphans`, which combines with `Cascade.All` because the enum is a set of flags. The alternative is to turn off `Inverse` so that the collection writes the key itself. That only makes NHibernate set the foreign key of a removed group to null, so the row is left without an owner, or the update fails if the column is not nullable. It also adds extra updates when groups are saved. Orphan deletion fits better, because `Cascade.All` already treats the groups as part of this record.

I do not want to switch orphan deletion on for everyone. `TipoComposicaoSessaoLocalMapping` and `TipoComposicaoSessaoSyncMapping` both derive from this class, and the two sides may well need different answers. There is also a trap: once orphan deletion is active, NHibernate throws on flush if code assigns a new list to `Grupos` on a loaded record instead of changing the existing collection. Existing code may do exactly that, and it has to be checked before either subclass opts in. Moving a group from one record to another is risky for a similar reason, because the first record treats it as an orphan.

So the choice belongs to the subclass, and a constructor argument is the simplest way to pass it. The bag is configured inside the constructor, so the value must be known by then. A virtual property would also work, but it would be read before the subclass constructor body has run, which is easy to get wrong. The public parameterless constructor stays and passes `false`, so a subclass that relies on the implicit base call compiles as before and gets plain `Cascade.All`. The new constructor is protected, since only derived mappings have a use for it.

I prefer a `bool` to a `Cascade` parameter. A free `Cascade` value would let a subclass drop the save cascade by accident, and then new groups would no longer be saved along with the record. With the `bool`, `Cascade.All` is always the starting point and `DeleteOrphans` can only be added to it. I work the value out in a local just before the bag, and the mapping lambda captures it. The local does not change after that, so it does not matter whether NHibernate runs the lambda at once or later.

The database schema is not affected. The cascade setting only governs what the session does on flush, while the table name, the key column and the ordering by `Ordem` keep their present values. The comments do need care: the one above the bag credits `Cascade.All` with the saving and deleting, so it has to refer to the computed cascade instead. The restriction on replacing the list belongs next to the new constructor, where the author of a subclass will read it.

A test should compile two small derived mappings through `ModelMapper` and compare the cascade of the `Grupos` bag. The default one should give `all`, and the one passing `true` should give `all,delete-orphan`. A database test could then remove the middle one of three groups, flush, and reload in a fresh session, expecting three groups by default and two with the option. It should also delete a whole record in both modes and confirm that its groups go with it.

@@ -2,6 +2,8 @@
  * Maps the session-composition type onto the TipoComposicaoSessao table: two required references,
  * a description, two embedded text settings and a child collection of groups. It maps no
  * identifier or version, so it is used only through the local and sync subclasses, which add both.
+ * A subclass may also ask for groups taken out of the collection to be deleted on save; unless it
+ * does, their rows stay in the database.
  */
 using System.Data;
 using NHibernate;
@@ -14,7 +16,19 @@
 {
 	class TipoComposicaoSessaoMapping : ClassMapping<TipoComposicaoSessaoModel>
 	{
+		// Keeps the row of a group that is taken out of Grupos. Only deleting the whole record
+		// deletes its groups.
 		public TipoComposicaoSessaoMapping()
+			: this(false)
+		{
+		}
+
+		// For subclasses that choose what happens to a group taken out of Grupos. When
+		// excluirGruposRemovidos is true, the group is deleted on the next flush.
+		// In that case code must change the loaded Grupos collection in place: NHibernate throws
+		// on flush if another list is assigned to it. A group must not be moved to another record
+		// either, because the record it leaves treats it as removed.
+		protected TipoComposicaoSessaoMapping(bool excluirGruposRemovidos)
 		{
 			Table("TipoComposicaoSessao");
 
@@ -88,15 +102,23 @@
 						});
 				});
 
+			// Cascade.All alone ignores a group that leaves Grupos while this record stays.
+			// DeleteOrphans deletes that group too.
+			var cascadeGrupos = Cascade.All;
+			if (excluirGruposRemovidos)
+			{
+				cascadeGrupos |= Cascade.DeleteOrphans;
+			}
+
 			// Inverse means the groups' own mapping writes the TipoComposicaoSessao foreign key.
-			// Cascade.All saves and deletes the groups along with this record, and they load
+			// The cascade saves and deletes the groups along with this record, and they load
 			// sorted by Ordem.
 			Bag(m => m.Grupos,
 				p =>
 					{
 						p.Key(k => k.Column("TipoComposicaoSessao"));
 						p.Inverse(true);
-						p.Cascade(Cascade.All);
+						p.Cascade(cascadeGrupos);
 						p.OrderBy(ob => ob.Ordem);
 					},
 				mm => mm.OneToMany());
